The pointer's cursor and its valid and invalid location markers are meant to be invisible to raycasts, so that the pointer never hits itself. Today that holds only for the top object of each. If a custom cursor or marker prefab keeps a collider on a child object, that child stays on its own layer and a raycast can still hit it. Make every collider inside the cursor and both markers ignore raycasts, including colliders on children that start out inactive. Child objects without a collider should keep the layer they were authored with.

The present code puts three objects on the Ignore Raycast layer, one assignment each: `actualCursor`, `actualValidLocationObject` and `actualInvalidLocationObject`. The comment above the cursor's assignment gives the intent, which is to keep raycasts from hitting the pointer's own cursor. The weakness is that a layer in Unity belongs to a single GameObject. Assigning `layer` on a parent does nothing to its children, so the promise in that comment is kept only when every collider sits on the top object.

The cursor and the markers are probably built from prefabs that a scene author assigns, and such prefabs often have an empty or purely visual top object with the meshes and colliders underneath. Parenting does not help either. Each marker is attached to `actualCursor.transform` before the cursor gets its layer, but the cursor's assignment reaches neither the markers nor anything inside them. Each marker's top object is right only because it has an assignment of its own.

Take a cursor whose top object is on Default with no collider, and whose child Ring is also on Default and carries a MeshCollider. Under the present lines the top object ends up on Ignore Raycast and Ring stays on Default. A raycast with the usual mask can then hit Ring, which follows the spot the pointer aims at, so the pointer can end up targeting its own cursor. Under the new lines both the top object and Ring end up on Ignore Raycast, and the ray passes through to whatever is behind.

I want one private helper that takes the top object, sets its layer exactly as today, and then sets the same layer on every object below it that carries a `Collider`. Unity's `GetComponentsInChildren` does the walk at any depth, so I need no recursion of my own. The three direct assignments become calls to that helper, and the rule lives in one place instead of three.

The obvious alternative is to move every child transform onto the layer, collider or not. I decide against it because layers also drive camera culling masks and light masks. Take a marker with a child Glow that has only a renderer and sits on a UI layer: under the present lines Glow stays on that layer, and it should still do so afterwards. Only colliders can be hit by a physics raycast, so only objects with colliders need to move. A child that has both a renderer and a collider does change layer, which a camera or light that filters by layer could notice. That is the price of the fix, and the top objects already pay it today.

Another option is to disable or destroy the child colliders. That would stop the hits too, but it would also take away triggers or contacts that a prefab may rely on, and the code already uses the layer for this purpose. Extending the existing mechanism is the smaller step.

Inactive children need care. All three objects are switched off with `SetActive(false)` right after their layer is set, and a prefab may hold parts that are off at first and are switched on later, for instance by an animation. The plain form of `GetComponentsInChildren` skips inactive objects, so I pass `true`. Without that, a part that is switched on later would bring the problem back.

There is some overlap in calling the helper for each marker and then for the cursor, because the markers already hang under the cursor by that time and the last call visits them again. Setting the same layer twice is harmless, and it happens only when the cursor is built, not every frame. I prefer this to relying on the cursor's pass alone, since the marker code then stays correct without depending on what its caller does afterwards.

The rest of the creation work keeps its order: names, the marker scales of 5 and 6, parenting, the `SetPlayerObject` call and the deactivation are not involved. The public properties that `ControllerSetup` uses, such as `PointerOrigin` and `PointerAttach`, have no part in this either, and the helper is private, so no caller has to adapt. The summary at the top of the file should mention the raycast rule, and the comment beside the cursor should say that it covers all colliders. The curved beam itself is drawn elsewhere, probably by the base renderer, and whether its custom pieces have the same weakness still has to be checked separately.

A test should build a cursor from a prefab with a collider on a grandchild, one on an inactive child, and a plain renderer child on another layer. It should expect the first two to be on Ignore Raycast and the third to be untouched, and the same again for each of the two markers. A cursor with its only collider on the top object should come out just as it does now.

@@ -1,9 +1,10 @@
 /*
  * Extends VRTK's bezier pointer renderer so that its smoothed-origin follower and its cursor
- * survive scene loads, use the project's own follow component, and get fixed larger scales. Awake
- * caches the VRTK_Pointer from the parent object, and Update calls _setTeleportPolicy every frame
- * to set that pointer's target list policy. The public properties expose base-class fields and two
- * local fields so other components can read or replace them.
+ * survive scene loads, use the project's own follow component, and get fixed larger scales. The
+ * cursor and its location markers ignore raycasts, including any colliders on child objects of
+ * custom prefabs. Awake caches the VRTK_Pointer from the parent object, and Update calls
+ * _setTeleportPolicy every frame to set that pointer's target list policy. The public properties
+ * expose base-class fields and two local fields so other components can read or replace them.
  */
 using UnityEngine;
 using VRTK;
@@ -61,9 +62,10 @@
         CreateCursorLocations();
         actualCursor.name = VRTK_SharedMethods.GenerateVRTKObjectName(true, gameObject.name, "BezierPointerRenderer_Cursor");
         VRTK_PlayerObject.SetPlayerObject(actualCursor, VRTK_PlayerObject.ObjectTypes.Pointer);
-        // Putting the cursor on the Ignore Raycast layer keeps raycasts from hitting the pointer's
-        // own cursor.
-        actualCursor.layer = LayerMask.NameToLayer("Ignore Raycast");
+        // Putting the cursor and all of its colliders on the Ignore Raycast layer keeps raycasts
+        // from hitting the pointer's own cursor. The markers have been through this already, and
+        // visiting them again changes nothing.
+        _setIgnoreRaycastLayer( actualCursor );
         actualCursor.SetActive(false);
     }
     
@@ -78,7 +80,9 @@
             // the 10× cursor (0.6 for the invalid marker's 6).
             actualValidLocationObject.transform.localScale = Vector3.one * 5f;
             actualValidLocationObject.transform.SetParent(actualCursor.transform);
-            actualValidLocationObject.layer = LayerMask.NameToLayer("Ignore Raycast");
+            // A marker prefab may keep its colliders on child objects, so those have to leave the
+            // raycast layers together with the marker itself.
+            _setIgnoreRaycastLayer( actualValidLocationObject );
             actualValidLocationObject.SetActive(false);
         }
 
@@ -88,8 +92,28 @@
             actualInvalidLocationObject.name = VRTK_SharedMethods.GenerateVRTKObjectName(true, gameObject.name, "BezierPointerRenderer_InvalidLocation");
             actualInvalidLocationObject.transform.localScale = Vector3.one * 6f;
             actualInvalidLocationObject.transform.SetParent(actualCursor.transform);
-            actualInvalidLocationObject.layer = LayerMask.NameToLayer("Ignore Raycast");
+            // Same as for the valid marker: child colliders must not be hit either.
+            _setIgnoreRaycastLayer( actualInvalidLocationObject );
             actualInvalidLocationObject.SetActive(false);
+        }
+    }
+    
+    /// <summary>
+    /// A layer belongs to a single GameObject and is not passed on to its children, so setting it
+    /// on the root alone would leave colliders deeper in a custom prefab open to raycasts.
+    /// The root always changes layer. Below it, only objects that carry a collider do; the others
+    /// keep the layer they were authored with, because camera and light masks may depend on it.
+    /// </summary>
+    private void _setIgnoreRaycastLayer( GameObject root )
+    {
+        int ignoreRaycastLayer = LayerMask.NameToLayer("Ignore Raycast");
+        root.layer = ignoreRaycastLayer;
+        
+        // Passing true includes inactive children, since a prefab may switch parts on later.
+        Collider[] colliders = root.GetComponentsInChildren<Collider>(true);
+        for( int i = 0; i < colliders.Length; i++ )
+        {
+            colliders[i].gameObject.layer = ignoreRaycastLayer;
         }
     }
 
